Classifying a symbol yields one confidence number and nothing about where it came from. Someone tuning the classification cannot tell whether a low score reflects short history, a weak trend, the penalty for unclear signals, or simply too little data to classify. We want callers to be able to ask for the factors, the raw weighted score and any penalty or bonus behind a symbol's confidence, and to be told when there was too little data. The debug helper should print the same for every symbol it is given. Existing classifications and scores must stay exactly as they are.

ClassifySymbol turns a technical profile into a confidence through CalculateConfidenceScore, and that method returns a bare double. It works out a separate value for each aspect of the profile, the data quality factor being the first, combines them and then adjusts the result, but everything except the last number is gone once it returns. The caller receives a score with no trace of what lifted it or held it down.

That matters most at the bottom and top of the range. The final clamp keeps every score between 0.3 and 1.0, and the penalty and bonus act just before it. A score near 0.4 may mean a mapped value that was already poor, or a mediocre one that the penalty pushed down. A score near 0.9 may be earned outright or be lifted there by the bonus. The number alone cannot separate these cases, and they call for different responses when tuning thresholds.

There is also the early exit. When the list is null or holds fewer than 50 entries, ClassifySymbol returns the result of CreateDefaultCluster and never reaches the confidence calculation. Any explanation has to say so openly, because a set of invented factor values for a symbol that was never scored would be worse than no explanation.

So I want one calculation that hands back its working. I change the private method to return a ConfidenceBreakdown and rename it CalculateConfidenceBreakdown, since its old name promises only a score. ClassifySymbol reads Confidence from the result and is otherwise the same. A new public method, ExplainConfidence, gives callers the whole object. Both go through the same arithmetic, so the explanation cannot drift away from the score it explains.

The tempting shortcut is a second method that recomputes the factors for display only. I reject it because the thresholds and weights would then live in two places, and the first adjustment to one of them would make the explanation quietly wrong. Another route is to attach the breakdown to SymbolCluster, but that model belongs to the wider program and is probably stored or passed around elsewhere, so widening it for a diagnostic need is a larger step than this deserves.

I nest ConfidenceBreakdown inside ClusterAnalyzer, which matches how TechnicalProfile is nested inside TechnicalClusterAnalyzer. It carries the six factors as unweighted values, the raw weighted sum, two booleans for the penalty and the bonus, the final confidence, and HasEnoughData. I keep the factors unweighted because each is then easy to read as strong or weak on its own scale, and the type's comment says so, to stop anyone from summing them and expecting the raw score.

Take a symbol with 60 data points, a TrendStrength of 10 and a Volatility of 7, and suppose the mapped value reaching the adjustments is 0.52. Today the penalty condition holds, 0.52 becomes 0.364, and the method returns 0.364 and nothing more. With the new lines Confidence is still 0.364, but PenaltyApplied is true, BonusApplied is false, and DataFactor is 0.75, because 60 divided by 80 lies between the 0.3 floor and the 1.0 ceiling. The reader now sees that the penalty cost about 0.16 and that the history was reasonably long.

For the opposite end, take 200 data points, a TrendStrength of 40 and a Volatility of 3, with a mapped value of 0.9. The bonus gives 1.035, which the cap brings to 1.0, and that is all a caller learns at present. Afterwards Confidence is 1.0 as before, BonusApplied is true and DataFactor is 1.0. The flag records that the bonus branch ran, not that it moved the number: a mapped value already at 1.0 would also show it as applied, and I think that is the honest reading.

The boundaries of both conditions have to survive untouched. A TrendStrength of exactly 15 or a Volatility of exactly 6 earns no penalty, a TrendStrength of exactly 35 earns no bonus, and volatilities of exactly 2 and 4 do qualify for it. I lift each condition into a local boolean and branch on that, with the comparisons copied as they stand and the penalty still ahead of the bonus. Since one needs a trend below 15 and the other a trend above 35, both flags can never be true together, which lets the printed output use a single word for the adjustment.

For short or missing data, ExplainConfidence applies the same test as ClassifySymbol. I give the limit a name, MinimumDataPoints, so the two methods share one value of 50 and cannot disagree about which symbols are scored. In that case the breakdown has HasEnoughData false, its factors stay at zero, and Confidence is read from CreateDefaultCluster instead of being written down again as a literal. If the default score ever changes, the explanation follows it.

The debug helper gets PrintConfidenceBreakdowns, a companion to the technical profile printout. It prints one row per symbol in the same pipe-separated style and ends with a short legend. Symbols with too little data get a row that says so, because leaving them out would hide one of the very reasons for a low score. A failure while loading or profiling one symbol is reported on its own row, so the rest of the list still prints. I make it a separate method so the existing printouts keep their exact text.

As for the rest of the program, SymbolClusterManager calls ClassifySymbols and ClassifySymbol, and ClusteredIftScan calls CreateTechnicalProfile and ClassifySymbol. None of those signatures change, and the method whose return type does change is private. ClassifySymbol still assigns a double to its local confidence, so what it puts into the cluster is the same value as today.

ExplainConfidence builds the technical profile again when it is called after ClassifySymbol on the same data. I accept that, since it is meant for inspection and not for the scan path, and callers who never ask for an explanation pay only for one small object per classification. Failures in profiling surface from it just as they do from ClassifySymbol, because neither method catches them.

A test should first pin down agreement: for the same symbol and data, ExplainConfidence and ClassifySymbol report an identical confidence, both for a full history and for 49 entries, null and an empty list. At 50 entries HasEnoughData should turn true and DataFactor should be 0.625. It should also cover one series that triggers the penalty, one that triggers the bonus and one that triggers neither, checking the flags in each case. Building such series depends on how the profile is computed, so the inputs still have to be worked out against that code.

@@ -15,6 +15,39 @@
         private readonly TechnicalClusterAnalyzer _techAnalyzer;
         private readonly TechnicalClusterManager _clusterManager;
 
+        /// <summary>
+        /// Fewest data points needed to classify a symbol
+        /// </summary>
+        private const int MinimumDataPoints = 50;
+
+        /// <summary>
+        /// Factors and adjustments behind a confidence score. Factor values are unweighted.
+        /// </summary>
+        public class ConfidenceBreakdown
+        {
+            /// <summary>False when there was too little data to classify; all factors are then 0</summary>
+            public bool HasEnoughData { get; set; }
+
+            public double DataFactor { get; set; }
+            public double VolatilityClarity { get; set; }
+            public double TrendClarity { get; set; }
+            public double PriceStability { get; set; }
+            public double MeanReversionClarity { get; set; }
+            public double VolumeFactor { get; set; }
+
+            /// <summary>Weighted sum of the factors, before mapping and adjustments</summary>
+            public double RawConfidence { get; set; }
+
+            /// <summary>True when the weak trend + high volatility penalty was applied</summary>
+            public bool PenaltyApplied { get; set; }
+
+            /// <summary>True when the clear trend bonus was applied</summary>
+            public bool BonusApplied { get; set; }
+
+            /// <summary>Final score, the same value ClassifySymbol reports</summary>
+            public double Confidence { get; set; }
+        }
+
         public ClusterAnalyzer()
         {
             _techAnalyzer = new TechnicalClusterAnalyzer();
@@ -34,13 +67,13 @@
         /// </summary>
         public SymbolCluster ClassifySymbol(string symbol, List<MarketData> marketData)
         {
-            if (marketData == null || marketData.Count < 50)
+            if (marketData == null || marketData.Count < MinimumDataPoints)
             {
                 return CreateDefaultCluster(symbol);
             }
 
             var techProfile = _techAnalyzer.CreateTechnicalProfile(symbol, marketData);
-            var confidence = CalculateConfidenceScore(techProfile, marketData);
+            var confidence = CalculateConfidenceBreakdown(techProfile, marketData).Confidence;
             var clusterType = _techAnalyzer.ClassifyFromTechnicalProfile(techProfile);
             
             var cluster = new SymbolCluster
@@ -62,6 +95,24 @@
         }
 
         /// <summary>
+        /// Explain how the confidence score that ClassifySymbol reports is put together
+        /// </summary>
+        public ConfidenceBreakdown ExplainConfidence(string symbol, List<MarketData> marketData)
+        {
+            if (marketData == null || marketData.Count < MinimumDataPoints)
+            {
+                return new ConfidenceBreakdown
+                {
+                    HasEnoughData = false,
+                    Confidence = CreateDefaultCluster(symbol).ConfidenceScore
+                };
+            }
+
+            var techProfile = _techAnalyzer.CreateTechnicalProfile(symbol, marketData);
+            return CalculateConfidenceBreakdown(techProfile, marketData);
+        }
+
+        /// <summary>
         /// Classify multiple symbols using technical statistical clustering
         /// </summary>
         public List<SymbolCluster> ClassifySymbols(List<string> symbols, Func<string, List<MarketData>> dataProvider)
@@ -115,9 +166,10 @@
         }
 
         /// <summary>
-        /// Calculate confidence score for classification with technical analysis
-        /// </summary>
-        private double CalculateConfidenceScore(TechnicalClusterAnalyzer.TechnicalProfile techProfile, List<MarketData> marketData)
+        /// Calculate confidence score for classification with technical analysis,
+        /// together with the factors and adjustments behind it
+        /// </summary>
+        private ConfidenceBreakdown CalculateConfidenceBreakdown(TechnicalClusterAnalyzer.TechnicalProfile techProfile, List<MarketData> marketData)
         {
             // Data quality factor (0-1): More data = higher confidence
             var dataFactor = Math.Min(1.0, Math.Max(0.3, marketData.Count / 80.0));
@@ -185,18 +237,33 @@
             }
 
             // Penalize symbols that are hard to classify (weak trend + high volatility)
-            if (techProfile.TrendStrength < 15 && techProfile.Volatility > 6)
+            var penaltyApplied = techProfile.TrendStrength < 15 && techProfile.Volatility > 6;
+            if (penaltyApplied)
             {
                 confidence *= 0.7; // 30% penalty for unclear signals
             }
 
             // Bonus for very clear classifications
-            if (techProfile.TrendStrength > 35 && techProfile.Volatility >= 2 && techProfile.Volatility <= 4)
+            var bonusApplied = techProfile.TrendStrength > 35 && techProfile.Volatility >= 2 && techProfile.Volatility <= 4;
+            if (bonusApplied)
             {
                 confidence = Math.Min(1.0, confidence * 1.15); // 15% bonus for clear trending symbols
             }
 
-            return Math.Max(0.3, Math.Min(1.0, confidence));
+            return new ConfidenceBreakdown
+            {
+                HasEnoughData = true,
+                DataFactor = dataFactor,
+                VolatilityClarity = volatilityClarity,
+                TrendClarity = trendClarity,
+                PriceStability = priceStability,
+                MeanReversionClarity = meanReversionClarity,
+                VolumeFactor = volumeFactor,
+                RawConfidence = rawConfidence,
+                PenaltyApplied = penaltyApplied,
+                BonusApplied = bonusApplied,
+                Confidence = Math.Max(0.3, Math.Min(1.0, confidence))
+            };
         }
 
         /// <summary>
@@ -291,6 +358,46 @@
         }
 
         /// <summary>
+        /// Print the factors and adjustments behind each symbol's confidence score
+        /// </summary>
+        public static void PrintConfidenceBreakdowns(List<string> symbols, Func<string, List<MarketData>> dataProvider)
+        {
+            var analyzer = new ClusterAnalyzer();
+
+            foreach (var symbol in symbols)
+            {
+                try
+                {
+                    var breakdown = analyzer.ExplainConfidence(symbol, dataProvider(symbol));
+                    if (!breakdown.HasEnoughData)
+                    {
+                        Console.WriteLine($"{symbol.PadRight(12)} | {breakdown.Confidence:F2}  | too little data, default score");
+                        continue;
+                    }
+
+                    var adjustment = breakdown.PenaltyApplied ? "penalty" : breakdown.BonusApplied ? "bonus" : "none";
+
+                    Console.WriteLine($"{symbol.PadRight(12)} | " +
+                             $"{breakdown.Confidence:F2}  | " +
+                             $"{breakdown.RawConfidence:F2}  | " +
+                             $"{breakdown.DataFactor:F2}  | " +
+                             $"{breakdown.VolatilityClarity:F2}  | " +
+                             $"{breakdown.TrendClarity:F2}  | " +
+                             $"{breakdown.PriceStability:F2}  | " +
+                             $"{breakdown.MeanReversionClarity:F2}  | " +
+                             $"{breakdown.VolumeFactor:F2}  | " +
+                             $"{adjustment}");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{symbol.PadRight(12)} | ERROR: {ex.Message}");
+                }
+            }
+
+            Console.WriteLine("Columns: Confidence, Raw, Data, Volatility, Trend, Stability, Mean Reversion, Volume, Adjustment");
+        }
+
+        /// <summary>
         /// Print statistical clustering summary
         /// </summary>
         public static void PrintClusteringSummary(List<string> symbols, Func<string, List<MarketData>> dataProvider)
